When a support height must have one exact value, the requirement text still reads as a range whose two ends are the same number, and it speaks of standing supports even though no orientation is set. Such requirements should state the single height plainly, so users grasp them at once. What counts as fulfilled must not change.

When a lower limit is given, the general range always gets a caption of the form "Requires standing … to be between … and …", whatever the two limits are. The overall caption likewise joins every limit into one sentence, as its summary describes: at least the lower limit and up to the upper one. Neither place considers that the lower and general upper limits can be equal, which is how an exact height is expressed here. The word "standing" is also misleading in that case, because a lone general limit is not tied to an orientation.

I derive the fixed height from the limits already stored, in a small private property, and let both captions ask it. A separate flag passed in by the caller would be the other way, but it would widen the constructor and could contradict the limits. The property yields a value only when From equals ToGeneral and neither ToHanging nor ToStanding is given. If an orientation has its own limit, the height is not one value for every support, so the range wording stays. When both limits are missing the comparison also holds, but From is then null and so is the result.

Take Pipe Clearance with From and ToGeneral at 100 and a tolerance of 2, leaving distance formatting aside. The range caption is now "Requires standing Pipe Clearance to be between 100 and 100 (±2)" and becomes "Requires Pipe Clearance to be 100 (±2)". With From 50 and ToGeneral 200 it still says between 50 and 200. The overall caption goes from at least 100 and up to 100 to simply 100, with the same tolerance suffix at the end.

The arguments passed to OneInRangeRequirement, including the tolerance and the inclusive flags, are untouched, so only text differs. Anything that compares these captions literally still has to be checked. Tests should pin down both captions for equal limits with and without tolerance, and equal limits combined with a hanging limit, which must keep the range wording.

@@ -68,7 +68,9 @@
 			{
 				if (ToGeneral.HasValue)
 					GeneralRequirement = new OneInRangeRequirement(
-						"Requires standing " + Property.Caption + " to be between " + Format(From.Value) + " and " + Format(ToGeneral.Value) + TolBoth,
+						FixedHeight.HasValue
+							? "Requires " + Property.Caption + " to be " + Format(FixedHeight.Value) + TolBoth
+							: "Requires standing " + Property.Caption + " to be between " + Format(From.Value) + " and " + Format(ToGeneral.Value) + TolBoth,
 						Property, From.Value, ToGeneral.Value, Tolerance, IncludeFrom, IncludeTo
 					);
 				if (ToHanging.HasValue)
@@ -138,16 +140,25 @@
 
 		public IRequirement Require => this;
 
+		/// <summary>
+		/// The one height that is required of every support, or null when the limits span a range
+		/// or depend on the orientation. From=100 and ToGeneral=100 give 100, unless a hanging or
+		/// standing limit is given as well.
+		/// </summary>
+		private double? FixedHeight => From == ToGeneral && !ToHanging.HasValue && !ToStanding.HasValue ? From : null;
+
 		private static string Format(double value) => value.FormatAsDistance();
 
 		/// <summary>
 		/// Joins every limit into one sentence, using Property's ToString rather than its Caption.
 		/// From=50, ToGeneral=200, ToHanging=300 gives "at least 50 and up to 200 / 300 (for
-		/// hanging)", with values formatted as distances.
+		/// hanging)", with values formatted as distances. A fixed height is stated as that single
+		/// value, so From=100 and ToGeneral=100 give "to be 100".
 		/// </summary>
 		private string GenerateCaption()
 		{
 			if (Unrequired) return $"Requires nothing of {Property}";
+			if (FixedHeight.HasValue) return $"Requires {Property} to be {Format(FixedHeight.Value)}{TolBoth}";
 			string gt = "";
 			if (From.HasValue) gt = "to be at least " + Format(From.Value);
 			var ltParts = new List<string>();
